The simulated progress does not keep to the time it is given. Start counts updates as if each took exactly 40 ms, so a run outlasts its duration whenever updates come late, and the maximum can be reported twice. SpeedUp errs the other way and finishes well before the time it allows. Progress should follow real time: rise evenly, report the maximum once when the duration is up, and after SpeedUp take the allowed time or what was left, whichever is shorter. No time left means the maximum at the next update. A maximum of zero should end at once, not repeat zero until stopped.

The present code turns a duration into a number of ticks. CalculateSteps divides 40 by the duration and multiplies by the maximum, and the loop adds that amount after every Task.Delay. Elapsed time is never measured. The delay is a minimum, not a promise: timer granularity, a busy context and the callback's own work all stretch a tick, and each stretch adds to the total run time.

Take a maximum of 100 over 2000 ms. The step is 2, so about 50 ticks reach 100, and because the loop condition is <=, landing exactly on 100 costs one more tick that reports 100 again. If each tick really takes 47 ms, 51 ticks last about 2400 ms. The error grows with the duration: 60 seconds is 1500 steps, and at 47 ms each that is 70.5 seconds. The accessory firmware update screen calls Start with a maximum of 1 and a duration, so it is exposed to exactly this drift.

SpeedUp has a separate fault. It works out the time left correctly for its own tick model, but then scales the step from the whole new maximum instead of the distance still to cover. At 40 of 100 with 500 ms allowed, the step becomes 8 and the remaining 60 is gone in 8 ticks, about 320 ms. It is worse near the end: at 90 of 100 with a step of 2, 200 ms remain, and allowing 500 ms still gives a step of 20, so the very next tick reports 100.

Both faults go away if the run is described by when it ends and not by a step. I keep a Stopwatch, a deadline in milliseconds on that clock and the time of the last tick. Each tick, Advance closes the share of the remaining distance that matches the share of the remaining time that has passed. That is a straight line whatever the tick lengths are. With 47 ms ticks the first value is 2.35 and the second 4.7, and the tick at 2021 ms, the first past the deadline, sets the value to the maximum.

Two smaller repairs suggest themselves, and I reject both. Multiplying a rate by the measured elapsed time would cure the drift, but SpeedUp would still have to derive the time left by dividing by that rate, with awkward results when it is zero. Only correcting the distance in SpeedUp would leave Start running late. With a deadline, SpeedUp reduces to taking the earlier of two end times and storing the new maximum. For 40 of 100 with 500 ms allowed the run now ends on the first tick at or after those 500 ms, and for 90 of 100 with 200 ms left the end stays where it is.

The loop condition has to become a strict comparison. Advance assigns the maximum itself at the deadline, so there is no rounding residue to chase, and < ends the run after a single report of it. This also settles a maximum of zero, where the step is 0 for any positive duration and <= holds until Stop is called; now the loop is never entered and nothing is reported.

A duration of zero still reports the maximum on the first tick and ends, since any elapsed time is past the deadline. A negative duration, which today produces a negative step and a value that sinks without end, behaves the same way, and so does SpeedUp with zero or negative time. If SpeedUp lowers the maximum below the current value, the next tick still reports the new maximum through the existing Math.Min and the loop stops, so that cap must stay. Advance only divides when the elapsed time is smaller than the time left, so the divisor is always positive.

SpeedUp may well be called from another thread than the loop. I keep the new fields as float, like the existing ones, so each is read and written whole, and Advance reads the deadline once per tick. If a tick falls between the two writes in SpeedUp, it uses one old value, and the next tick corrects it because it always aims at the current maximum and deadline.

Tests need tolerances, as the clock is real. They should pin that values never fall in a plain run, that the maximum arrives exactly once and not before the duration, and that a slow callback does not lengthen the run by more than roughly one tick. For SpeedUp they should check a shorter allowance, an allowance longer than the time left, a raised and a lowered maximum, and zero time.

@@ -1,10 +1,12 @@
 /*
- * Sends an evenly rising progress value to a callback every 40 ms until the maximum is passed or
- * Stop is called. Start sets the increment per tick from the total duration. SpeedUp, called while
- * Start is running, changes the maximum and the increment, and the running loop picks up the new
- * fields on its next tick.
+ * Sends an evenly rising progress value to a callback about every 40 ms until the maximum is
+ * reached or Stop is called. The value follows a clock, so a run ends on the first tick at or after
+ * its duration, however late the ticks come. SpeedUp, called while Start is running, changes the
+ * maximum and may bring the end forward, and the running loop picks up the new fields on its next
+ * tick.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyveZo.App.Common.Logging;
 
@@ -14,7 +16,10 @@
     {
         private const int RefreshRateMilliseconds = 40;
         private readonly Action<float> _updateProgress;
-        private float _steps;
+        private readonly Stopwatch _clock = new Stopwatch();
+        // Both in milliseconds on _clock.
+        private float _deadline;
+        private float _lastTick;
         private float _progress;
         private float _maxProgress;
         private bool _stopped;
@@ -28,11 +33,23 @@
             _stopped = true;
         }
 
-        private float CalculateSteps(double milliseconds)
+        private void Advance()
         {
-            // Increment per tick: a max of 100 over 2000 ms gives 40/2000*100 = 2, about 50 ticks.
-            // A duration of 0 gives infinity, so the first tick reports the max and ends.
-            return ((float)RefreshRateMilliseconds / (float)milliseconds) * _maxProgress;
+            var now = (float)_clock.Elapsed.TotalMilliseconds;
+            var elapsed = now - _lastTick;
+            var timeLeft = _deadline - _lastTick;
+            _lastTick = now;
+
+            // A duration of 0 is over on the first tick, which then reports the max and ends.
+            if (elapsed >= timeLeft)
+            {
+                _progress = _maxProgress;
+                return;
+            }
+
+            // Covers the same share of the distance left as of the time left, which is an even rise
+            // for any tick length: a max of 100 over 2000 ms is at 2.5 after a first tick of 50 ms.
+            _progress += (_maxProgress - _progress) * elapsed / timeLeft;
         }
 
         public ProgressSimulator(Action<float> updateProgress)
@@ -45,16 +62,17 @@
             Logger.Trace("ProgressSimulator started");
 
             _maxProgress = maxProgress;
-            _steps = CalculateSteps(duration.TotalMilliseconds);
+            _deadline = (float)duration.TotalMilliseconds;
+            _lastTick = 0;
             _progress = 0;
             _stopped = false;
+            _clock.Restart();
 
-            // With <= a value exactly at the max runs one more tick, which again reports the
-            // capped max.
-            while (!_stopped && _progress <= _maxProgress)
+            // Advance lands exactly on the max at the deadline, so the max is reported only once.
+            while (!_stopped && _progress < _maxProgress)
             {
                 await Task.Delay(RefreshRateMilliseconds);
-                _progress += _steps;
+                Advance();
                 _updateProgress(Math.Min(_progress, _maxProgress));
             }
 
@@ -64,15 +82,12 @@
         public void SpeedUp(float maxProgress, TimeSpan maxTimeLeft)
         {
             Logger.Trace("ProgressSimulator speed up started");
-            // Remaining ms at the current rate: progress 40 of 100 at 2 per tick gives 30 ticks ×
-            // 40 = 1200 ms.
-            var timeLeft = (_maxProgress - _progress) / _steps * RefreshRateMilliseconds;
-            var desiredTimeLeft = Math.Min(maxTimeLeft.TotalMilliseconds, timeLeft);
+            // The end only ever moves closer: with 1200 ms left, allowing 500 ms ends the run 500 ms
+            // from now, while allowing 2000 ms leaves the end where it is. Advance spreads the
+            // distance left to the new max over that time.
+            var latestEnd = _clock.Elapsed.TotalMilliseconds + maxTimeLeft.TotalMilliseconds;
+            _deadline = Math.Min(_deadline, (float)latestEnd);
             _maxProgress = maxProgress;
-            // The increment scales the whole new maximum, not the remaining distance: with max 100
-            // and 500 ms allowed the step becomes 8, so the remaining 60 takes 8 ticks, about 320
-            // ms.
-            _steps = CalculateSteps(desiredTimeLeft);
             Logger.Trace("ProgressSimulator speed up finished");
         }
     }
